The static-field snapshot in the test base class is hard to follow. Whether a field holds a list is worked out twice while the snapshot is taken, then decided a third time on restart by checking whether the stored value happens to be an ArrayList. The rules for which statics are kept and how each one comes back are spread over three conditions. Anyone who adds a kind of static to reset has to keep all of them in agreement. The snapshot and restart logic should be simpler and say plainly what it does. Every test should still see exactly the same reset behaviour.

Today `SnapshotStatics` walks the static fields of the game and plugin assemblies and stores each one it keeps as a `KeyValuePair<FieldInfo, object>`. The value is tested for "IList but not Array" in the readonly skip, again when it is copied into an `ArrayList`, and in effect a third time in the final `v is IList` check. After the copy, that check can only be true for an array or for the copied list. `Restart` then decides which kind of entry it holds by casting the stored value to `ArrayList`. If that cast works, it clears the list the field holds now and refills it. Otherwise it calls `SetValue` with the stored value, but only when the cast failed, through `else if (list == null)`. So the type of the stored object quietly carries the "this is a list" flag, and the three conditions only agree by care.

I want each field's kind decided once, at snapshot time, and carried explicitly. I'll give the snapshot a small nested type that holds the field, the start value for plain fields, and a copy of the start contents for lists. That type knows how to put itself back. `Restart` then becomes a loop that calls the restore on each entry. The dual meaning of the `ArrayList` cast goes away, and the list restore keeps exactly its present quirks in one place.

I could keep the `KeyValuePair` and just add a helper predicate for "is a list". That removes one repeated expression, but the restore side would still infer the kind from the stored value's type. A dedicated type makes the split visible where both the snapshot and the restore read it, so I prefer it.

The classification has to match the present conditions exactly. For a non-literal field with value v, it is a list when v is IList and not an Array. Lists are always kept, readonly or not, because the old readonly skip exempts them. Everything else is kept only when the field is not readonly and v is not an IDictionary, and when v is null, a string, an array (the only IList left at that point) or the field type is a value type. Arrays stay restored by reference, as today, since they never became `ArrayList`s. A dictionary that is also an IList would have been treated as a list before, and it still is, because the list test comes first.

The list restore also keeps its edge behaviour. It reads the field's current value as IList. If that is null it does nothing, which matches the old `list != null && now != null` branch whose `else if` never fired for lists. Otherwise it clears that object and adds the saved items. It never assigns the field, so a readonly list is never written through `SetValue`. A list field that a test reassigns to a fresh list gets that fresh list refilled rather than the original object back, the same as now.

Two examples. A field `static List<int> scores` holding 1 and 2 at snapshot time is stored today as an `ArrayList` of 1 and 2. On restart the cast succeeds, the current list is cleared and 1 and 2 are added. Under the new lines it is stored as a list entry with items 1 and 2, and the restore clears the current list and adds 1 and 2. For `static int lives = 3` today, the boxed 3 is stored, the cast fails and `SetValue` writes 3. The new lines store it as a plain entry with value 3 and call `SetValue` with 3. A `static readonly float[]` field is skipped under both, and so is a `static Dictionary<string, int>` field.

Nothing outside the base class changes. `statics` is private, and `Restart`, `Build` and `Frames` keep their signatures, so the test classes that call `Restart ()` in the middle of a test to mimic a process restart behave identically. The nested type lives in the test assembly, and the snapshot only walks the `Game` and `iTween` assemblies, probably separate from the tests, so it is not picked up as a static to reset. In any case it has no static fields. The class summary comment still describes the behaviour accurately.

A test worth having would pin down the three kinds. Mutate a static list, a static value-type field and a static string in one test, call `Restart`, and check that each is back at its start value. It should also check that the list is the same object with its contents restored, not a replaced reference.

@@ -15,7 +15,7 @@
 public abstract class EngineTest
 {
 	static readonly string prefsFile = Path.Combine (Path.GetTempPath (), "game-tests-" + Environment.ProcessId + ".prefs");
-	static List<KeyValuePair<FieldInfo, object>> statics;
+	static List<StaticField> statics;
 
 	protected EngineTest ()
 	{
@@ -32,29 +32,21 @@
 	{
 		PlayerPrefs.FilePath = prefsFile;
 		Engine.Reset ();
-		foreach (KeyValuePair<FieldInfo, object> s in statics) {
-			ArrayList list = s.Value as ArrayList;
-			IList now = s.Key.GetValue (null) as IList;
-			if (list != null && now != null) {
-				now.Clear ();
-				foreach (object o in list) now.Add (o);
-			} else if (list == null) s.Key.SetValue (null, s.Value);
-		}
+		foreach (StaticField s in statics) s.Restore ();
 	}
 
-	static List<KeyValuePair<FieldInfo, object>> SnapshotStatics ()
+	static List<StaticField> SnapshotStatics ()
 	{
-		List<KeyValuePair<FieldInfo, object>> list = new List<KeyValuePair<FieldInfo, object>> ();
+		List<StaticField> list = new List<StaticField> ();
 		foreach (Assembly a in new [] { typeof (Game).Assembly, typeof (iTween).Assembly })
 			foreach (Type t in a.GetTypes ()) {
 				if (t.ContainsGenericParameters || t == typeof (AppStore)) continue;
 				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					if (f.IsLiteral) continue;
 					object v = f.GetValue (null);
-					if (f.IsInitOnly && (!(v is IList) || v is Array)) continue;
-					if (v is IList && !(v is Array)) v = new ArrayList ((IList) v);
-					else if (v is IDictionary) continue;
-					if (v == null || v is string || v is IList || f.FieldType.IsValueType) list.Add (new KeyValuePair<FieldInfo, object> (f, v));
+					if (v is IList && !(v is Array)) list.Add (new StaticField (f, null, new ArrayList ((IList) v)));
+					else if (!f.IsInitOnly && !(v is IDictionary) && (v == null || v is string || v is Array || f.FieldType.IsValueType))
+						list.Add (new StaticField (f, v, null));
 				}
 			}
 		return list;
@@ -64,4 +56,32 @@
 	protected static void Build (Action build) { Engine.BuildScene (build); }
 
 	protected static void Frames (int n, float dt = 1f / 30f) { Engine.Run (n, dt); }
+
+	/// <summary>A static field at its start: a value or reference to set back, or, for a list (not an array), the
+	/// start contents to put back into the list the field holds.</summary>
+	sealed class StaticField
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		readonly ArrayList items;
+
+		public StaticField (FieldInfo field, object value, ArrayList items)
+		{
+			this.field = field;
+			this.value = value;
+			this.items = items;
+		}
+
+		public void Restore ()
+		{
+			if (items == null) {
+				field.SetValue (null, value);
+				return;
+			}
+			IList now = field.GetValue (null) as IList;
+			if (now == null) return;
+			now.Clear ();
+			foreach (object o in items) now.Add (o);
+		}
+	}
 }
